Taking new references to a set of font files means handling them one at a time, and a failure partway leaks the references already taken. Internal callers should be able to reference a whole list in one step, in order, with nothing left behind on failure.

The font file extension takes one IFontFile and returns one new IFontFile, which suits a single object. DirectWrite, however, lets a font face be built from several files, so code that keeps such a set has to loop over it. The loop is easy to write and easy to get wrong: if the call for a later file throws, the references made before it sit in a half-filled array that nobody owns. With three files where the third call throws, a plain loop over CreateRef leaves two live references behind.

I want a CreateRefs extension next to the IFontFile wrapper that owns this cleanup. It accepts IReadOnlyList<IFontFile>, so both arrays and List<IFontFile> work as receivers, and it returns an array of the same length in the same order. Each element goes through the existing IFontFile overload of CreateRef, so the typeof argument and the cast stay in one place. I considered a generic version for any interface, but it would have to take its type from a type parameter instead of following the fixed typeof pattern here, and font files are the case where a set is natural.

In the failing three-file example, the new method disposes the first two references and rethrows the original exception with a bare throw. The slot for the third is still null, so the cleanup uses a null-conditional Dispose. An empty list gives an empty array. Two entries pointing at the same file give two separate references, each of which the caller disposes. IFontFile probably gets Dispose through a base interface, which a build confirms.

Single-object calls keep binding to CreateRef, since the plural form has its own name. The header comment should mention the list form, and System.Collections.Generic has to be imported. A test should pin the order and length of the result, and use a list whose last element throws to check that every earlier new reference is disposed while the source references stay usable.

@@ -3,8 +3,10 @@
  * already typed as that interface instead of as the untyped result of
  * ObjectRefExtensions.CreateRef. Each wrapper is a single expression that forwards the receiver
  * and the typeof of its own parameter type, then casts the returned object. The class holds no
- * state, so the wrappers do not depend on each other or on call order.
+ * state, so the wrappers do not depend on each other or on call order. CreateRefs is a helper on
+ * top of the IFontFile wrapper that references a whole list of font files.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.DirectWrite;
@@ -45,6 +47,27 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFontFile CreateRef(this IFontFile objectRef) => (IFontFile)ObjectRefExtensions.CreateRef(objectRef, typeof(IFontFile));
 
+    /// <summary>
+    /// Creates a new reference to each font file, in list order. The caller must dispose every one.
+    /// If a reference cannot be created, those already made are disposed before the exception leaves.
+    /// </summary>
+    public static IFontFile[] CreateRefs(this IReadOnlyList<IFontFile> objectRefs)
+    {
+        IFontFile[] newRefs = new IFontFile[objectRefs.Count];
+        try
+        {
+            for (int i = 0; i < newRefs.Length; i++)
+                newRefs[i] = CreateRef(objectRefs[i]);
+            return newRefs;
+        }
+        catch
+        {
+            foreach (IFontFile newRef in newRefs)
+                newRef?.Dispose();
+            throw;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IFontFileLoader CreateRef(this IFontFileLoader objectRef) => (IFontFileLoader)ObjectRefExtensions.CreateRef(objectRef, typeof(IFontFileLoader));
 
